ConfigItems can read, create and change settings, but it cannot take one out again. A setting that is no longer used stays in the settings file for good. The only way to drop it is to edit the shared XmlDataDocument by hand, which bypasses the change tracking and the current-item state. I want a way to remove a setting by its XPath, with an option to also prune the parent elements it leaves empty. Removing must not create the settings file or the setting as a side effect, and must report whether anything was removed.

Today the class gives three ways to reach a setting. GetConfigItem reads it, and creates the element with the default when it is missing. SetConfigItem writes it, and also creates it when missing. CreateConfigItemsFile writes a whole new file for one path. Nothing goes the other way. Over time, obsolete entries pile up in the shared settings file, and every caller that wants rid of one has to reach into ConfigXMLDocument itself.

Doing that by hand has three problems. First, m_configItemChanged is not set, so anything that looks at the flag misses the change. Second, an instance whose current item was removed still reports the old ConfigXMLXPath, ConfigItemName, ConfigItemDescription and ConfigItemValue. Third, ConfigXMLDocument may still be null, and the natural way to load it is GetConfigItem. For a missing node or a missing file, GetConfigItem creates exactly what the caller wants gone.

So removal needs its own loading path. I could reuse GetConfigItem and then delete the node it creates, but that would write a brand new file through CreateConfigItemsFile when none exists. That is a surprising side effect for a delete. Instead I want a small private helper that loads the document only when the file exists. It should use the same XmlResolver = null setting as GetConfigItem and return whether a document is available. It loads into a local and assigns the static field only after Load succeeds. That way a file that cannot be parsed throws to the caller and leaves the document unloaded, which matches what GetConfigItem's catch block does. A missing file simply means there is nothing to remove, so the method returns false.

The removal itself runs ValidateConfigXPath first, like every other entry point, so backslash paths keep working. It then calls SelectSingleNode. I refuse three cases: no node, a node that is not an element (an XPath can select an attribute or text, whose parent handling differs), and the document element. Removing the root would leave a document with no root element, and saving that throws. Since the finalizer swallows that error, the file would silently never be written again. In all three cases the method returns false and touches nothing.

The option is a second parameter, removeEmptyParents. CreateConfigXPathEntry creates intermediate elements empty, so removing the only leaf under them leaves hollow branches behind. With the flag set, I walk up from the removed node's parent and remove each element that HasChildNodes reports as empty, stopping at the document element. HasChildNodes does not count attributes, so an intermediate element that carries a description but no children is pruned too. I think that is right for a branch that no longer holds any setting. The one-argument overload keeps the plain behaviour.

After a removal, m_configItemChanged is set to true. That also means GetConfigItem's cache check fails from then on, so a later read goes back to the document, and I will update that comment to say so. If this instance's current item was removed, I clear the four per-instance fields, the same way reset() does. That happens when the item itself was removed, or an ancestor was, which I detect with a prefix match on XMLXPath plus "/". The extra slash keeps "a/b" from matching a current path of "a/bc". I guard against a null ConfigXMLXPath, since its setter accepts anything. The field summary comment that says these four values are each instance's own should mention this too.

For example, take a settings file whose root is Autodesk, holding Tools/Example/Greeting and nothing else under Example. Today there is no call that removes Greeting. GetConfigItem on that path would return its value, and deleting it by hand leaves the Example element empty and the change flag untouched. With the new lines, RemoveConfigItem("Autodesk/Tools/Example/Greeting") returns true and leaves an empty Example element. With true as the second argument, Example is removed too. Tools is removed as well if Example was its only child, and the walk stops at Autodesk, the document element. Calling either form again returns false, and no node is created.

Another case: a fresh user profile where reset() found neither the settings file nor a wizard install to copy from. RemoveConfigItem returns false and the document stays null. GetConfigItem would have written a new file holding the very path being removed.

Removal does not save the file, just like SetConfigItem. Callers keep using SaveConfigXMLFile, as the add-in code already does after setting a value. No existing member changes signature, so the current callers keep compiling and behaving as before.

A test should pin down a few things. Removing an existing leaf returns true and SelectSingleNode finds nothing afterwards. A missing path returns false and creates no element. The document element cannot be removed. With pruning, empty ancestors disappear but a sibling keeps its parent alive. An instance whose current item was removed reports empty ConfigItemValue and ConfigXMLXPath. And after SaveConfigXMLFile, a new instance no longer sees the setting.

@@ -29,7 +29,7 @@
 		/// <summary>
 		/// The document and its file are static, so every instance shares them, and so is the flag
 		/// that the document changed. The current item's path, name, description and value are each
-		/// instance's own.
+		/// instance's own, and are cleared when that item or one of its parents is removed.
 		/// </summary>
 		private static	XmlDataDocument	m_configXMLDocument;
 		private static string			m_configXMLFileName;
@@ -265,7 +265,7 @@
 			ValidateConfigXPath(ref XMLXPath);
 
 			// Returns the cached value only when path and description match and nothing has
-			// changed since. Any set clears that, so the next read goes back to the document.
+			// changed since. Any set or removal clears that, so the next read goes back to the document.
 			if (ConfigXMLXPath == XMLXPath && 
 				ConfigItemDescription == configDescription && 
 				!m_configItemChanged) 
@@ -366,6 +366,61 @@
 				m_configItemChanged = true;
 			}
 			return configValue;
+		}
+
+		/// <summary>
+		/// Removes the element at XMLXPath, with everything under it, from the document. The file
+		/// is not saved. Returns false, changing nothing, when the settings file does not exist,
+		/// when there is no such element or when the path names the document element.
+		/// </summary>
+		public virtual bool RemoveConfigItem(string XMLXPath)
+		{
+			return RemoveConfigItem(XMLXPath, false);
+		}
+
+		/// <summary>
+		/// As RemoveConfigItem(XMLXPath). When removeEmptyParents is true, the parents left without
+		/// children are removed too, up to but not including the document element.
+		/// </summary>
+		public virtual bool RemoveConfigItem(string XMLXPath, bool removeEmptyParents)
+		{
+			//The 'virtual' keyword means this method can be overridden.
+			ValidateConfigXPath(ref XMLXPath);
+
+			// Unlike GetConfigItem, a missing file is not written anew just to remove from it
+			if (!LoadExistingConfigXMLFile())
+				return false;
+
+			XmlNode myNode = m_configXMLDocument.SelectSingleNode(XMLXPath);
+			// Only elements below the document element can go: without its root element the
+			// document could not be saved any more.
+			if (myNode == null || myNode.NodeType != XmlNodeType.Element || myNode == m_configXMLDocument.DocumentElement)
+				return false;
+
+			XmlNode parentNode = myNode.ParentNode;
+			parentNode.RemoveChild(myNode);
+
+			if (removeEmptyParents)
+			{
+				while (parentNode != m_configXMLDocument.DocumentElement && !parentNode.HasChildNodes)
+				{
+					XmlNode grandParentNode = parentNode.ParentNode;
+					grandParentNode.RemoveChild(parentNode);
+					parentNode = grandParentNode;
+				}
+			}
+			m_configItemChanged = true;
+
+			// Forget the current item when it was removed, itself or through one of its parents
+			if (ConfigXMLXPath != null && 
+				(ConfigXMLXPath == XMLXPath || ConfigXMLXPath.StartsWith(XMLXPath + "/")))
+			{
+				m_configXMLXPath = "";
+				m_configItemName = "";
+				m_configItemDescription = "";
+				m_configItemValue = "";
+			}
+			return true;
 		}
 
 		public virtual string CreateConfigItemsFile(string XMLfileName, string XMLXPath, string configDescription, string defaultValue)
@@ -512,6 +567,24 @@
 			return m_configXMLDocument.SelectSingleNode(XMLXPath);
 		}
 
+		/// <summary>
+		/// Loads the shared document if it is not loaded yet and the file exists. Returns whether
+		/// the document is loaded. A file that cannot be loaded throws and leaves it unloaded.
+		/// </summary>
+		private bool LoadExistingConfigXMLFile()
+		{
+			if (m_configXMLDocument != null)
+				return true;
+			if (!File.Exists(ConfigXMLFileName))
+				return false;
+			XmlDataDocument configXMLDocument = new XmlDataDocument();
+			// As in GetConfigItem, nothing external named by the file is fetched
+			configXMLDocument.XmlResolver = null;
+			configXMLDocument.Load(ConfigXMLFileName);
+			m_configXMLDocument = configXMLDocument;
+			return true;
+		}
+
 		public void SaveConfigXMLFile()
 		{
 			//make sure the document is loaded
